When a local fileName is set, TalonLite still downloads the saved web document, and the text boxes end up describing that document instead of the file on screen. A local file should trigger no download and be reported under its own name; web loading stays as is.

Start calls StartCoroutine(GetData()) before it looks at fileName, so a scene configured for a local asset still requests the saved document. The existing comment admits that the result is only built on the web path. The request is not harmless, though: GetData probably writes its outcome to the same two text boxes that updateInfo fills, and since it finishes later, its character count or error message would replace the local summary.

updateInfo has a second half of the same fault. It always puts humanReadablefileName in dataTextbox, and Start reads that from PlayerPrefs, where it describes the saved web document. With fileName "Outline" and a saved name of "Main Program", the list box says "Name: Outline" while the data box says "Loaded Document:Main Program". Under the new lines the data box says "Loaded Document:Outline", and no late response arrives to overwrite it.

I start the coroutine inside the branch for an empty fileName, just ahead of InvokeRepeating, so the web path keeps its order. Having GetData skip its labels in local mode would also protect the text, but it would still spend a request on a document that Start never builds. In updateInfo I reuse the same fileName == "" test, so both places agree on what counts as a web load. The summary at the top says Start launches GetData unconditionally, so it has to change too.

One visible consequence is that dataBucket is no longer filled by Start in local mode; anything that calls loadFromWeb by hand there would find nothing waiting, which is worth checking in scenes. With an empty fileName and no saved name, the data box still reads "Loaded Document:Unknown File Name", which the web tests already assert. A new test should set fileName to a small text asset, save a different readable name, let enough time pass for a response, and check that dataBucket stays empty and dataTextbox still names the asset.

@@ -1,7 +1,7 @@
 /*
  * Builds a tree of nodePrefab clones under myBaseT from tab-indented text, read either from a
- * Resources TextAsset or from a document fetched over HTTP. Start reads the saved document id and
- * launches GetData. With no fileName, a one-second loadFromWeb poll waits for GetData to fill
+ * Resources TextAsset or from a document fetched over HTTP. Start reads the saved document id.
+ * With no fileName it launches GetData, and a one-second loadFromWeb poll waits for it to fill
  * dataBucket and hands the text to SummonGreatness. SummonGreatness nests clones by each line's
  * field count, then calls configure, FireWhenReady and updateInfo.
  */
@@ -45,12 +45,12 @@
         // when none is saved; GetData appends this id to its own fixed prefix.
         dataURL = PlayerPrefs.GetString("dataURL", "5");
         humanReadablefileName = PlayerPrefs.GetString("humanReadablefileName", "Unknown File Name");
-        // The download starts in every case, but its result is only built when the web path below
-        // is taken.
-        StartCoroutine(GetData());
 
         if (fileName == "")
         {
+            // Only the web path downloads: GetData also writes both text boxes, which would
+            // replace what updateInfo reports about a local file.
+            StartCoroutine(GetData());
             InvokeRepeating("loadFromWeb", 1f, 1f);
         }
         else
@@ -262,7 +262,15 @@
     {
         listTextbox.text = "Name: " + fileName + "\n";
         listTextbox.text += "Nodes: " + myBase.transform.childCount;
-        dataTextbox.text = ("Loaded Document:" + humanReadablefileName);
+        // The saved readable name describes the web document, so a local file goes by fileName.
+        if (fileName == "")
+        {
+            dataTextbox.text = ("Loaded Document:" + humanReadablefileName);
+        }
+        else
+        {
+            dataTextbox.text = ("Loaded Document:" + fileName);
+        }
     }
 
     public void FireWhenReady()
